The hero enchant panel is harder to change than it should be. Everything that dresses one hero entry sits inline in the prefab-load callback and walks the same child chains repeatedly. A click on an equipment slot masks every slot, then undoes one, resolving the clicked slot in two different ways. The search for the enchant button is also written out twice. Please simplify this so each of these things is stated once and the callback reads as a short loop. This is cleanup only: with valid hero and equipment data, the panel must look and behave as it does now.

The callback that runs once the hero entry prefab is loaded does two jobs. It picks the data for one hero out of four parallel lists, and it also clones the prefab, names it, parents it, fills the level label and the picture, sets the stars and hooks up the click. All of that sits inside an anonymous delegate nested in a handler, so the part that says what an entry looks like is buried three levels deep and every value is read through nGuideNum.

Some of that code also repeats itself. The path GetChild(0).GetChild(0) from the entry is walked once to reach the UISprite and again to reach the star parent, although both are the same object. The second walk stores a GameObject, and every later use goes back through its transform. Holding that child as a Transform says it once and makes clear that the picture also carries the stars.

So I give the entry its own method, AddHeroClick, which takes the loaded resource and the four plain values for one hero. The callback keeps only the index, one call and the grid's repositionNow flag. I prefer this to passing the lists and an index into the method, because then the method would still have to know about the parallel lists, and that knowledge belongs with the handler that receives them.

The index stays as m_lstHeroClick.Count. The comment beside it says the count equals i, so using i looks tempting. That equality holds only if no other callback fills the list between the clear and this one, and it depends on how the resource loader schedules its callbacks, which I would have to check. Swapping the index gains one line and could change what overlapping requests do, so I leave it out of a cleanup.

The position of the m_lstHeroClick.Add call matters too. Today the entry is recorded right after it is named, before any child is touched. If a later step throws, the half-built object is still in the list. I keep that order inside AddHeroClick rather than returning the object and letting the callback record it, since that version would lose track of an entry that failed halfway.

The star handling has two loops: one hides every child, the other shows the first few. A single loop with SetActive(j < nStarLevel) is shorter, but it is not equivalent for bad data. Today a level above the child count makes GetChild fail in the second loop, while the merged loop would quietly show all the stars. Hiding a data error is a decision of its own, so both loops stay and only the long access path goes. For example, with star level 3 and five star children, both forms hide children 0 to 4 and then show 0, 1 and 2.

One small ordering difference does exist for invalid input. The four values are now read from their lists before the clone is made, whereas today lstLevel and lstStarLevel are read after it. If one of those lists is too short, the same out-of-range exception appears, but without leaving a partly filled entry behind. The comment above the index already requires the lists to be long enough, so correct callers get the same result.

EquipOnClick is the other awkward spot. It sets every slot's mask active, fetches the SCR_EnchantEquip from the clicked object's parent to switch one mask off again, and finally goes from that component back to its gameObject to find the position in _arrEquip. The position is the one fact everything depends on, yet it is worked out last. Finding it first from go.transform.parent.gameObject lets one loop write SetActive(i != nSlot), and the same nSlot then selects the item name.

Take four slots and a click on the child of slot 2. At present the masks of slots 0 to 3 all become active, then the mask of slot 2 becomes inactive, and m_lstItemName[2] goes to m_sEquipName. With the index first, the loop writes true, true, false, true and the same entry of m_lstItemName is passed on. The end state matches. The only difference is that the clicked slot's mask is no longer switched on for a moment before going off, which nobody sees within one call.

The expression GetComponentInChildren<SCR_HeroEnchactBtn>() appears both in the slot click and in SetEnchactHero. I put it behind a private property, EnchactBtn, that performs the lookup on every read. Looking it up once in Awake and keeping it is the obvious alternative, but that search normally skips inactive children, and the button may well sit under something that is inactive at that moment. A lookup at the point of use keeps today's timing.

For the same reason the assignment in SetEnchactHero stays after the RetHeroEnchantEquip call. The equipment handler switches _Equip on, and if the data arrives during that call, the button may only become findable afterwards. Only the way the button is named changes there, not when it is searched for. The public SetEnchactHero signature and the signatures of the two event handlers are untouched, so nothing that calls or subscribes to them has to follow.

A test should pin the visible results rather than the new structure. Given two heroes with different names, pictures, levels and star levels, the grid should hold two entries, each with its own values and the right number of stars, and a second list should replace the first. For slots, clicking one and then another should leave exactly the latest unmasked, with m_sEquipName following it. A click on the first and on the last slot is worth including, because a wrong index comparison would show there first.

@@ -38,6 +38,14 @@
 	/// </summary>
 	List<string> m_lstItemName;
 
+	/// <summary>
+	/// The enchant button under this panel, looked up on every use.
+	/// </summary>
+	SCR_HeroEnchactBtn EnchactBtn
+	{
+		get { return GetComponentInChildren<SCR_HeroEnchactBtn>(); }
+	}
+
 	void Awake()
 	{
 		SCR_Dll2Unity.SetEnchactHeroListEvent += new SCR_Dll2Unity.SetEnchactHeroListDelegate (SetEnchactHeroList);
@@ -70,32 +78,7 @@
 				// The list was just cleared, so its count equals i on each pass; lstHeroName,
 				// lstLevel and lstStarLevel need at least as many entries as lstImgID.
 				int nGuideNum = m_lstHeroClick.Count;
-				GameObject goHeroClick = Instantiate(resLoaded) as GameObject;
-				// The object name carries the hero name, which OnBtnClick passes on as go.name.
-				goHeroClick.name = lstHeroName[nGuideNum];
-				m_lstHeroClick.Add(goHeroClick);
-
-				goHeroClick.transform.parent = _heroListGrid.transform;
-				goHeroClick.transform.localScale = Vector3.one;
-
-				goHeroClick.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = lstLevel[nGuideNum].ToString();
-
-				goHeroClick.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = lstImgID[nGuideNum];
-				GameObject goHeroStar = goHeroClick.transform.GetChild(0).GetChild(0).gameObject;
-				// All star children are hidden, then the first star-level ones shown, e.g. level 3
-				// leaves stars 0 to 2 visible; the level must not exceed the child count.
-				for(int j = 0; j < goHeroStar.transform.childCount; j++)
-				{
-					goHeroStar.transform.GetChild(j).gameObject.SetActive(false);
-				}
-				
-				for(int j = 0; j < lstStarLevel[nGuideNum]; j++)
-				{
-					goHeroStar.transform.GetChild(j).gameObject.SetActive(true);
-				}
-
-				goHeroClick.AddComponent<UIDragScrollView>();
-				UIEventListener.Get(goHeroClick).onClick +=OnBtnClick;
+				AddHeroClick(resLoaded, lstHeroName[nGuideNum], lstImgID[nGuideNum], lstStarLevel[nGuideNum], lstLevel[nGuideNum]);
 				
 				_heroListGrid.repositionNow = true;
 			}
@@ -104,6 +87,36 @@
 		SCR_ResourcesLoad.ResourcesLoad(OnGampLoadFinished, "Prefabs/Gui/Hero/PRE_HeroClick", typeof(GameObject));
 	}
 
+	void AddHeroClick(UnityEngine.Object resLoaded, string sHeroName, string sHeroSprite, int nStarLevel, int nLevel)
+	{
+		GameObject goHeroClick = Instantiate(resLoaded) as GameObject;
+		// The object name carries the hero name, which OnBtnClick passes on as go.name.
+		goHeroClick.name = sHeroName;
+		m_lstHeroClick.Add(goHeroClick);
+
+		Transform tfHeroClick = goHeroClick.transform;
+		tfHeroClick.parent = _heroListGrid.transform;
+		tfHeroClick.localScale = Vector3.one;
+		tfHeroClick.GetChild(1).GetChild(0).GetComponent<UILabel>().text = nLevel.ToString();
+
+		// The hero picture is also the parent of the stars.
+		Transform tfHeroSprite = tfHeroClick.GetChild(0).GetChild(0);
+		tfHeroSprite.GetComponent<UISprite>().spriteName = sHeroSprite;
+		// All star children are hidden, then the first star-level ones shown, e.g. level 3
+		// leaves stars 0 to 2 visible; the level must not exceed the child count.
+		for(int i = 0; i < tfHeroSprite.childCount; i++)
+		{
+			tfHeroSprite.GetChild(i).gameObject.SetActive(false);
+		}
+		for(int i = 0; i < nStarLevel; i++)
+		{
+			tfHeroSprite.GetChild(i).gameObject.SetActive(true);
+		}
+
+		goHeroClick.AddComponent<UIDragScrollView>();
+		UIEventListener.Get(goHeroClick).onClick += OnBtnClick;
+	}
+
 	void SetEnchactHeroEquip(List<string> lstItemName, List<string> lstImg, List<string> lstQuality, List<int> lstEnchantLevel, List<bool> lstHaveEquip)
 	{
 		_Equip.SetActive(true);
@@ -122,17 +135,15 @@
 
 	void EquipOnClick(GameObject go)
 	{
+		// Every slot but the clicked one is masked; a click on slot 2's child finds index 2 and
+		// sends m_lstItemName[2] to the enchant button.
+		int nSlot = System.Array.IndexOf(_arrEquip, go.transform.parent.gameObject);
 		for (int i = 0; i < _arrEquip.Length; i++) 
 		{
-			SCR_EnchantEquip enchantEquip = _arrEquip[i].GetComponent<SCR_EnchantEquip>();
-			enchantEquip._Mask.SetActive(true);			
-		}
-
-		// After masking every slot, the clicked one is unmasked; a click on slot 2's child finds
-		// index 2 and sends m_lstItemName[2] to the enchant button.
-		SCR_EnchantEquip nowLevel = go.transform.parent.GetComponent<SCR_EnchantEquip>();
-		nowLevel._Mask.SetActive(false);
-		GetComponentInChildren<SCR_HeroEnchactBtn>().m_sEquipName = m_lstItemName[System.Array.IndexOf(_arrEquip, nowLevel.gameObject)];
+			_arrEquip[i].GetComponent<SCR_EnchantEquip>()._Mask.SetActive(i != nSlot);
+		}
+
+		EnchactBtn.m_sEquipName = m_lstItemName[nSlot];
 	}
 
 	public void SetEnchactHero(string sHeroName, string sHeroSprite)
@@ -141,7 +152,7 @@
 
 		// SetEnchactHeroEquip is the handler subscribed for the equipment data.
 		GameLogic.Framework.I_Unity2Dll.RetHeroEnchantEquip(sHeroName);
-		GetComponentInChildren<SCR_HeroEnchactBtn>().m_sHeroName = sHeroName;
+		EnchactBtn.m_sHeroName = sHeroName;
 		
 		_nameLabel.text = sHeroName;
 		_heroSp.spriteName = sHeroSprite;
